Loading saved progress is all-or-nothing. If the save file holds fewer lines than the current level count expects, the parse throws and nothing is restored. That happens when a save was written before more levels were added, or was cut short. It also throws if any single line is not a valid value. Players who update the game would lose the progress they had.

Loading should restore every level the file covers. Levels it does not cover, and values it cannot read, should start from the same fresh state a stats reset gives. A damaged or short file should then be rewritten in full so the problem does not repeat.

Today `loadme` only runs outside trial mode and only when the save file exists. It opens a `StreamReader` over the stream and, for each of `NUMOFLEVELS` levels, reads three lines in turn: completed, steps, time. It passes them straight to `Boolean.Parse` and `int.Parse`. The comment above that loop already admits the weakness. Both parse calls throw on malformed text. They also throw on the null that `ReadLine` returns once the file runs out of lines.

The comment in `saveFileAction` confirms the layout. The writer emits exactly 3 × `NUMOFLEVELS` lines, and the reader expects exactly that many back. So the file's length is tied to whatever `NUMOFLEVELS` was when it was written. When a later build adds levels, every existing save becomes too short for the new reader. The first `ReadLine` past the end yields null, and `Boolean.Parse(null)` throws.

Take a save from a two-level build: "True", "120", "45", "False", "0", "0". Loaded by a build with more levels, the current code fills levels 0 and 1. Then it throws on the seventh `ReadLine`. The exception escapes the delegate, and no level after level 1 is loaded. A single corrupted line fails the same way, for example "abc" where level 0's steps should be. `int.Parse` raises a format error before any later level is read.

The feature I want is to carry old progress into newer builds. Any level the file covers keeps its values. Any level or field the file cannot supply gets the value `resetStats` stores: false, 0 and 0. Those are the natural defaults, because they are what a fresh or reset player has.

I will add two small private static helpers next to `saveFileAction`. One is `readSavedBool` and the other is `readSavedInt`. Each reads one line and tries `Boolean.TryParse` or `int.TryParse`. On success it returns the parsed value. On a null line or a failed parse it returns false or 0 and sets a `ref bool damaged` flag. The loop in `loadme` then calls these instead of the throwing parsers. It still reads three lines per level in the same order.

I chose per-line fallback over an early stop. An alternative is to break out of the loop at the first null or bad line. That would leave later levels holding whatever sat in memory before the load, which probably differs from a reset and depends on timing. It would also treat one garbled value as the end of the file and discard good data after it. Reading every expected line keeps the three-line alignment intact. Since `ReadLine` keeps returning null past the end, the missing tail simply becomes defaults.

I also considered wrapping the old loop in a try/catch. The file never uses exception handling, though. A catch would also lose the distinction between "this level was missing" and "this level was fine". With TryParse, each field decides for itself and the flow stays linear.

The damaged flag lets me repair the file. A local `fileIncomplete` is declared before the `Load` call, captured by the anonymous delegate, and passed by `ref` to the helpers. C# allows passing a captured local by reference from inside an anonymous method. After `Load` returns, if the flag is set, `loadme` calls `saveme`. That writes the full 3 × `NUMOFLEVELS` lines through the unchanged `saveFileAction`, so the next start reads a complete file. This relies on `SaveDevice.Load` invoking the delegate before it returns. That is probably so, since the existing line clearing `operationPending` right after it makes the same assumption.

The stored format does not change. The writer is untouched, the line order is the same, and `Boolean.TryParse` accepts the "True" and "False" text that `WriteLine(bool)` produces, just as `Boolean.Parse` did. A complete, valid file loads exactly as before, and the flag stays false so no extra save happens. A file with more lines than expected still has its extra lines ignored, as today. That case is not flagged, because nothing the reader needs is missing.

Examples under the new code: the two-level save restores level 0 as true/120/45 and level 1 as false/0/0. Every later level becomes false/0/0, `fileIncomplete` becomes true, and `saveme` rewrites the file. The "abc" case gives level 0 steps of 0 and still reads level 0's time and all later levels normally. It also triggers the rewrite.

There are a few edge cases. `saveme` only saves when `Global.SaveDevice.IsReady`. If the device is not ready, the repair stays in memory only, and the next ordinary save writes the full file anyway. The trial-mode check around the whole load stays exactly where it is, so the rewrite can only happen outside trial mode. `operationPending` is still cleared only when a save file exists, and its comment stays accurate. An empty existing file counts as fully missing: every level resets and the file is rewritten.

Several comments need updating. The header says `loadme` parses the lines back in the same order. It should also say what happens to missing or unreadable lines. The comment inside `saveFileAction` should note that shorter files from builds with fewer levels still load. The comment in the load delegate that documents the throwing must be replaced, since it would otherwise be false. The `resetStats` summary should mention that its values double as the load fallback, so anyone changing one knows to keep the other in step.

A test should write a stream with fewer than 3 × `NUMOFLEVELS` lines and check three things: covered levels keep their values, uncovered ones read false/0/0, and a save is requested. Other tests should cover one malformed middle line, to confirm the following fields are still read in alignment. They should also cover a full valid file, to confirm values match and no rewrite happens. A final test should confirm that a file with trailing extra lines loads without a rewrite.

@@ -3,7 +3,9 @@
  * and saving per-level progress through EasyStorage. setsavedevice must run first: it publishes
  * the device in Global.SaveDevice, which saveme and loadme then use. Progress lives in three
  * arrays indexed by level. saveFileAction writes them as plain text lines, and loadme parses them
- * back in the same order.
+ * back in the same order. A line that is missing (a file written before more levels existed, or
+ * cut short) or does not parse falls back to the value resetStats stores, and loadme then rewrites
+ * the file in full.
  */
 using System;
 using System.IO;
@@ -141,7 +143,8 @@
         private void saveFileAction(Stream stream)
         {
             // Each level takes three lines, in the order completed, steps, time. That makes 3 ×
-            // NUMOFLEVELS lines in all. loadme reads the lines back in this exact order.
+            // NUMOFLEVELS lines in all. loadme reads the lines back in this exact order. A shorter
+            // file from a build with fewer levels still loads; the levels it lacks start fresh.
             using (StreamWriter writer = new StreamWriter(stream))
             {
                 for (int i = 0; i < NUMOFLEVELS; i++)
@@ -153,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one save file line as a bool. A missing line (the null that ReadLine returns once
+        /// the file runs out) or text that does not parse gives false, the value resetStats
+        /// stores, and sets damaged to true.
+        /// </summary>
+        private static bool readSavedBool(StreamReader reader, ref bool damaged)
+        {
+            string line = reader.ReadLine();
+            bool value;
+
+            if ((line != null) && Boolean.TryParse(line, out value))
+            {
+                return value;
+            }
+
+            damaged = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one save file line as an int. A missing line or text that does not parse gives 0,
+        /// the value resetStats stores, and sets damaged to true.
+        /// </summary>
+        private static int readSavedInt(StreamReader reader, ref bool damaged)
+        {
+            string line = reader.ReadLine();
+            int value;
+
+            if ((line != null) && int.TryParse(line, out value))
+            {
+                return value;
+            }
+
+            damaged = true;
+            return 0;
+        }
+
         public void saveme()
         {
             if (Global.SaveDevice.IsReady)
@@ -169,18 +209,24 @@
             {
                 if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
                 {
+                    // Set when the file holds fewer than 3 × NUMOFLEVELS lines or a line does not
+                    // parse, for example a file written before more levels were added.
+                    bool fileIncomplete = false;
+
                     Global.SaveDevice.Load(Global.containerName, Global.fileName_options, delegate (Stream
                     stream)
                     {
-                        // Boolean.Parse and int.Parse throw on malformed text, and on the null
-                        // that ReadLine returns once the file runs out of lines.
+                        // A missing or malformed line falls back to the value resetStats stores,
+                        // so levels the file does not cover start fresh and the rest keep their
+                        // progress. Every expected line is still read, so one bad line does not
+                        // shift the ones after it.
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             for (int i = 0; i < NUMOFLEVELS; i++)
                             {
-                                savedLevelCompleted[i] = Boolean.Parse(reader.ReadLine());
-                                savedLevelSteps[i] = int.Parse(reader.ReadLine());
-                                savedLevelTime[i] = int.Parse(reader.ReadLine());
+                                savedLevelCompleted[i] = readSavedBool(reader, ref fileIncomplete);
+                                savedLevelSteps[i] = readSavedInt(reader, ref fileIncomplete);
+                                savedLevelTime[i] = readSavedInt(reader, ref fileIncomplete);
                             }
                         }
                     });
@@ -188,6 +234,13 @@
                     // operationPending is cleared only when a save file exists. Otherwise the flag
                     // keeps its value.
                     operationPending = false;
+
+                    // Write the repaired values back so the file holds a full set of lines again.
+                    // If the device isn't ready, the next save does it instead.
+                    if (fileIncomplete)
+                    {
+                        saveme();
+                    }
                 }
             }
         }
@@ -196,7 +249,8 @@
 
         /// <summary>
         /// Zeroes every level's stats and then persists them. If the device isn't ready, the reset
-        /// stays in memory only.
+        /// stays in memory only. loadme falls back to these same values for any line it cannot
+        /// read, so keep the two in step.
         /// </summary>
         public void resetStats()
         {
